A generated gem can carry the same upgrade twice, because the effect pool may hold several copies of one upgrade and each copy is drawn on its own. Code that asks for a gem should be able to request one whose effects are all different upgrades, even if that means fewer effects than asked for. Gems requested the way they are today must come out as before.

GenerateGem treats EffectPool as a flat list of entries. Each pass of the loop takes one entry, index 0 when the spell is forced and a random index otherwise, adds it to the gem and removes that single entry with RemoveAt. Nothing compares the entries with each other, so if two of them carry the same UpgradeID, the second is still in the list for the next draw. The pool is also fed during play: the upgrade encounter calls AddEffectPool with the offered choices and the selected alignment. The same upgrade can probably be passed over more than once in a stage, so repeats in the pool are to be expected.

Take a pool with IDs A, A, B and an effectCount of 2. Under the present lines the first draw is A with probability 2/3, and the second is then A with probability 1/2, so one gem in three holds A twice. With duplicates refused, drawing A first also drops the other A, leaving B as the only candidate, and drawing B first leaves the two A entries, of which one is used. Every gem then holds A and B. With a pool of only A, A the present code gives a gem with A twice; the new mode gives one effect and stops.

I could keep repeats out when entries are added to the pool, but that would alter every gem and would also remove the extra weight that an upgrade gets from being in the pool several times. Filtering at draw time keeps that weight: in the example A is still twice as likely as B to come first. I compare UpgradeID and not the object reference, since two separate UpgradeSet objects could describe the same upgrade. The choice becomes a third optional parameter, allowDuplicates, defaulting to true, so existing calls compile and behave as they do now.

Both branches of the loop currently repeat the add and remove steps, and the new rule has to apply to a forced spell as well as to a random pick. I therefore let the branches only decide the index and do the adding and removing once below them. The forced branch still runs only on the first pass, when the pool is known to be non-empty because of the early return, and the random branch still breaks out when nothing is left. That break is also what ends the loop early when the distinct upgrades run out, so a gem with fewer effects than requested needs no extra handling.

A test should pin down four things: a pool of A, A with count 2 gives two effects by default; the same pool with duplicates refused gives one; a forced first entry that appears again later in the pool is not drawn a second time; and the pool is empty afterwards in each case, since Clear still runs at the end.

@@ -1161,8 +1161,11 @@
     /// Returns null when the pool is empty. With forceSpellGemstone set, index 0, the spell kept by
     /// StackInit if nothing was added before it, is taken first and the rest are random. With three
     /// entries and effectCount 2, two effects are added and the third entry is discarded by Clear.
-    /// </summary>
-    public static Gem GenerateGem(int effectCount, bool forceSpellGemstone = false)
+    /// The pool can hold one upgrade several times. With allowDuplicates false, each UpgradeID is
+    /// used at most once, so the gem gets fewer than effectCount effects when the pool has too few
+    /// different upgrades.
+    /// </summary>
+    public static Gem GenerateGem(int effectCount, bool forceSpellGemstone = false, bool allowDuplicates = true)
     {
         Debug.Log("Effect Pool Count " + EffectPool.Count + ", effect count " + effectCount);
         if (EffectPool.Count == 0)
@@ -1175,22 +1178,24 @@
         {
             if (forceSpellGemstone)
             {
-                newGem.AddEffect(EffectPool[0], EffectPool[0].UpgradeAlignment);
-                EffectPool.RemoveAt(0);
+                idx = 0;
                 forceSpellGemstone = false;
             }
+            else if (EffectPool.Count > 0)
+            {
+                idx = UnityEngine.Random.Range(0, EffectPool.Count);
+            }
             else
             {
-                if (EffectPool.Count > 0)
-                {
-                    idx = UnityEngine.Random.Range(0, EffectPool.Count);
-                    newGem.AddEffect(EffectPool[idx], EffectPool[idx].UpgradeAlignment);
-                    EffectPool.RemoveAt(idx);
-                }
-                else
-                {
-                    break;
-                }
+                break;
+            }
+            UpgradeSet picked = EffectPool[idx];
+            newGem.AddEffect(picked, picked.UpgradeAlignment);
+            EffectPool.RemoveAt(idx);
+            if (!allowDuplicates)
+            {
+                // Drops the remaining copies of this upgrade so that later draws cannot repeat it.
+                EffectPool.RemoveAll(set => set.UpgradeID == picked.UpgradeID);
             }
         }
         newGem.SetName();
